When GatewayType on RealisticLimelightGateway moves from the Ethernet or large model to any other value, the control keeps drawing the gateway it showed before. The picture then contradicts the property, and what the user sees depends on the order in which values were set. The artwork should depend only on the current value: the Ethernet and large models keep their present drawings, and changing to any other value brings back the artwork that the control's XAML gives it. A new control whose GatewayType is never changed should look as it does today.

GatwayTypeChanged handles the new value with a switch that has two cases. LimelightMasterGWEthernet assigns the brush found under LimelightEthernetGatewayDrawingBrush to Device.Fill, and LimelightMasterGWLarge assigns the one found under LimelightGatewayDrawingBrush. There is no default case, and the comment above the method says outright that other values leave Device.Fill exactly as it was. That is harmless on a control that still has its XAML fill, but it is wrong once one of the two cases has replaced that fill.

The cause is that the callback treats Fill as something to overwrite now and then, while the property is meant to describe what is shown. The XAML fill is the right picture for every value without its own case, yet nothing holds on to it. After the first assignment the control has no reference left with which to put it back, so adding a default case is not enough by itself. The initial fill has to be kept first.

The constructor is the natural place to keep it. Right after InitializeComponent, Device exists and has the fill from the XAML, and no caller has had a chance to set GatewayType on the new instance yet. I store that brush in a readonly field typed as Brush, because the XAML need not use a DrawingBrush. Taking it lazily in the callback would also work, but it would need a flag to tell the first change from later ones, and the constructor avoids that.

I considered calling ClearValue on Device.Fill for the unhandled values. If the XAML sets Fill directly on the element, that is a local value, and assigning in the callback replaces it, so clearing would leave the device with no fill instead of the XAML one. Looking up a third resource key would mean repeating in code a choice the XAML already makes, and the two could drift apart. Keeping the actual brush object has neither problem.

I also split the choice of brush from the assignment. The callback casts the sender and assigns Device.Fill once, and a private instance method returns the brush for a given gateway type. Each path through that method has to return something, so a future case cannot forget to set the fill. The two lookups keep their keys, FindResource still throws for a missing key, and the as cast still yields null for a resource of another type.

Take a control set to LimelightMasterGWLarge and then to some value X that has no case. Under the present code the first change assigns the large drawing, the second matches nothing, and the large drawing stays. With the new code the second change assigns the brush kept by the constructor, so the control looks as it did when it was created. For the sequence LimelightMasterGWEthernet, then LimelightMasterGWLarge, both versions end on the large drawing.

The default value needs some care. WPF does not run the callback when a new control is given the default it already has, so that control keeps its XAML fill, as now. Going back to the default from another value does run the callback, and the result then depends on whether that default has its own case. If it is one of the two handled models, it gets that model's drawing, exactly as today. The comment on GatewayTypeProperty covers only the first situation, so it has to be more precise, and the comment at the top must mention the restored fill. I also assume that the XAML fill is an ordinary brush or a static resource. If it were a dynamic reference, restoring the kept brush would no longer follow later resource changes, which still has to be checked.

A test should create the control on an STA thread and remember Device.Fill. It should set each handled model followed by an unhandled value, and expect the very same brush object back each time. It should also check that the two handled models get the brushes under their own keys, whichever of them is set first, and that a control whose GatewayType is never set keeps its initial fill.

@@ -2,7 +2,8 @@
  * Shows a Limelight gateway whose artwork follows GatewayType. When that property changes, a
  * static callback casts the sender back to this control and replaces the Fill of its Device
  * element. For the Ethernet model it uses the Ethernet gateway drawing, and for the large model it
- * uses the large gateway drawing, each looked up by key.
+ * uses the large gateway drawing, each looked up by key. For any other model it puts back the
+ * fill that Device got from the XAML, which the constructor keeps for that purpose.
  */
 #nullable disable
 using System.Windows;
@@ -19,10 +20,17 @@
     public partial class RealisticLimelightGateway : RealisticControlBase
     {
         private const string ResourceDictionaryName = "Limelight/LimelightResources.xaml";
+
+        /// <summary>
+        /// The fill that the XAML gives Device, shown for every gateway type without its own drawing.
+        /// </summary>
+        private readonly Brush xamlDeviceFill;
+
         /// <summary>
         /// The default is the enum's default value, and WPF runs the callback only when the value
-        /// actually changes. Setting the default therefore never swaps the brush, so Device keeps
-        /// the fill from its XAML.
+        /// actually changes. Setting the default on a new control therefore never swaps the brush,
+        /// so Device keeps the fill from its XAML. Going back to the default from another value
+        /// does run the callback.
         /// </summary>
         public static readonly DependencyProperty GatewayTypeProperty =
             DependencyProperty.Register("GatewayType", typeof(ModelAppearanceType.Limelight), typeof(RealisticLimelightGateway), new UIPropertyMetadata(default(ModelAppearanceType.Limelight), new PropertyChangedCallback(GatwayTypeChanged)));
@@ -34,34 +42,38 @@
         }
 
         /// <summary>
-        /// Values other than the two handled cases leave Device.Fill exactly as it was.
+        /// Gives Device the fill that belongs to the new gateway type, whatever it showed before.
         /// </summary>
         private static void GatwayTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (RealisticLimelightGateway)d;
+            control.Device.Fill = control.GetDeviceFill((ModelAppearanceType.Limelight)e.NewValue);
+        }
 
-            var control = (RealisticLimelightGateway)d;
-            var gatewayType = (ModelAppearanceType.Limelight)e.NewValue;
-
+        /// <summary>
+        /// Values other than the two handled cases get the fill from the XAML.
+        /// </summary>
+        private Brush GetDeviceFill(ModelAppearanceType.Limelight gatewayType)
+        {
             switch (gatewayType)
             {
                 case ModelAppearanceType.Limelight.LimelightMasterGWEthernet:
-                    {
-                        // FindResource throws if no resource with the key is found, and the as
-                        // cast gives null if the resource is not a DrawingBrush.
-                        control.Device.Fill = control.FindResource("LimelightEthernetGatewayDrawingBrush") as DrawingBrush;
-                    }
-                    break;
+                    // FindResource throws if no resource with the key is found, and the as
+                    // cast gives null if the resource is not a DrawingBrush.
+                    return this.FindResource("LimelightEthernetGatewayDrawingBrush") as DrawingBrush;
                 case ModelAppearanceType.Limelight.LimelightMasterGWLarge:
-                    {
-                        control.Device.Fill = control.FindResource("LimelightGatewayDrawingBrush") as DrawingBrush;
-                    }
-                    break;
+                    return this.FindResource("LimelightGatewayDrawingBrush") as DrawingBrush;
+                default:
+                    return this.xamlDeviceFill;
             }
         }
 
         public RealisticLimelightGateway() : base(ResourceDictionaryName)
         {
             this.InitializeComponent();
+
+            // Device exists only from here on, and no gateway type has replaced its fill yet.
+            this.xamlDeviceFill = this.Device.Fill;
         }
     }
 }
